When a price-change sheet is created, updated or approved, the branch list handed back should be a clean summary of the branches involved. Today a code entered twice comes back twice, so one branch reads like two. A list holding nothing but separators, such as "||", makes the step fail with an exception while the result is being prepared. Each branch should be listed once, in the order first entered, and a list with no codes should come back empty. All three steps should behave alike. Lists without repeats must come back exactly as they do now, and the list passed on for saving stays untouched.

The three return handlers each end with the same piece of work: if `mstDTO.branch_list` is not null or empty, they split it on the pipe, fetch the matching rows from `t_bd_branch_info`, turn each code into code, underscore and name, and glue the entries together with semicolons. A code without a row stays as the bare code. That much is sound and has to survive.

The repeat problem comes from the split result going straight into the `Select`. Every piece yields an entry, whether or not the same code came earlier. Suppose 001 is a branch named Main and 002 has no row. The input "001|002|001" now gives "001_Main;002;001_Main". Someone reading the returned sheet sees three entries for two branches. Nothing is gained by the repeat, because both entries are built from the same code and the same row.

The failure comes from the last call in the chain. `RemoveEmptyEntries` drops the empty pieces, so "||" passes the not-empty check and then splits into an array of length zero. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence. The handlers have already copied `master.time_stamp` to the DTO by then, so the sheet itself has probably been saved when this happens. That would be an awkward outcome: the caller gets an error for a step that took effect, and may well try it again.

I want one private method that takes the raw list and returns the text, with each handler assigning its result to `mstDTO.branch_list`. The alternative is to add a `Distinct` and a length check to each of the three blocks. That is a smaller idea on paper, but it leaves three copies of a rule that has just become a little more subtle, and the requirement is precisely that create, update and approve agree. The copies already differ in that only the creation one carries the explanatory comments, so those can move to the shared method, where they cover all three.

Inside the method, null or empty input is returned as it came, which matches the present guard: such a DTO ends up with the same value it had. Then comes the split, followed by `Distinct`. LINQ to Objects yields the first occurrence of each value as it walks the source, so first-entered order holds. For "001|002|001" the array becomes 001 and 002, and the result is "001_Main;002". For "002|001" it is "002;001_Main", just as it is today.

For a list of separators only, I return an empty string before touching the repository. Returning the original "||" would be possible too, but the returned field is meant to hold semicolon-joined entries, and a run of pipes is not one of those. Empty says plainly that no branch was named. It also avoids a query that could not match anything. With at least one code left, `string.Join` replaces `Aggregate`; it produces the same text for one or more entries and has no trouble with an empty sequence in any case.

The lookup keeps its present shape: a single query for all listed codes, then matching in memory with `FirstOrDefault`. The comparison stays an exact string match, and `Distinct` uses the same ordinary string equality. So two codes differing only in letter case or by a stray space still count as different entries. I leave that alone deliberately. Trimming would make the returned text look cleaner than the list that was actually entered, and that is a separate decision about input.

I also keep this to the returned text and do not clean the list on its way into the master entity. A repeated code there is whatever the user entered, and other code probably reads that value in its own way. Changing it would widen a display matter into a question about saved data. The handlers only write to the DTO, so working there keeps the effect where it belongs.

The effect for callers is narrow. Lists without repeats that hold at least one code give the same string as before. Lists with repeats get shorter, and lists of bare separators give an empty string instead of an exception. `PCAppService` is already driven by tests that go through the web side, so the change can be observed from there as well. The header comment should mention that each code appears once, and the old remark that duplicates are kept has to go, since it would be false.

A test should pin the three steps separately, since each has its own handler. For each one I would check "001|002|001" with only 001 known, expecting "001_Main;002"; "||", expecting an empty string and no exception; and a plain "002|001", to prove that entry order wins over any sorting. A null list that stays null is worth one further case. It would also be good to assert, after creation, that the time stamp and sheet number are still filled when the list is "||", because that is exactly the result the exception withholds today.

@@ -5,7 +5,7 @@
  * returned. A new master gets a generated "PC" sheet number and starts NotApproved. An approve
  * master carries the approver, the work date and the Approved flag. After each step, the DTO's
  * pipe-separated branch list is rewritten as semicolon-joined "code_name" entries looked up in
- * t_bd_branch_info.
+ * t_bd_branch_info, with each code listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,28 @@
         }
 
         /// <summary>
+        /// Turns a pipe-separated list of branch codes into the semicolon-joined text that is
+        /// returned. For example, "001|002|001" becomes "001_Main;002" when only 001 exists in
+        /// branch info. Input made only of separators, such as "||", gives an empty string.
+        /// </summary>
+        private string GetReturnBranchList(string branchList)
+        {
+            if (string.IsNullOrEmpty(branchList)) return branchList;
+            // A repeated code is listed once, at the place where it first appears.
+            string[] sps = branchList.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (sps.Length == 0) return string.Empty;
+            // One query fetches all the listed branches, and matching then happens in memory, so
+            // input order is kept.
+            var branchs = Repository.t_bd_branch_info.Where(e => sps.Contains(e.branch_no)).ToList();
+            return string.Join(";", sps.Select(po =>
+            {
+                // Codes with no branch row are kept as the bare code.
+                var branch = branchs.FirstOrDefault(p => p.branch_no == po);
+                return branch != null ? branch.branch_no + "_" + branch.branch_name : po;
+            }));
+        }
+
+        /// <summary>
         /// Copies the values the saved master now holds back onto the DTO; a null sheet_amt is
         /// reported as 0.
         /// </summary>
@@ -94,26 +116,7 @@
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.sheet_amt = master.sheet_amt ?? 0;
             mstDTO.print_num = master.print_num;
-            if (!string.IsNullOrEmpty(mstDTO.branch_list))
-            {
-                // For example, "001|002" becomes "001_Main;002" when only 001 exists in branch
-                // info. Input made only of separators, such as "||", splits to nothing, and
-                // Aggregate then throws InvalidOperationException.
-                string[] sps = mstDTO.branch_list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-              // One query fetches all the listed branches, and matching then happens in memory, so
-              // input order and duplicates are kept.
-              var branchs = Repository.t_bd_branch_info.Where(e => sps.Contains(e.branch_no)).ToList();
-                var branchLists = sps.Select(po =>
-                {
-                    // Codes with no branch row are kept as the bare code.
-                    var branch = branchs.FirstOrDefault(p => p.branch_no == po);
-                    if (branch != null)
-                        return branch.branch_no + "_" + branch.branch_name;
-                    else
-                        return po;
-                }).Aggregate((x, y) => x + ";" + y);
-                mstDTO.branch_list = branchLists;
-            }
+            mstDTO.branch_list = GetReturnBranchList(mstDTO.branch_list);
         }
         /// <summary>
         /// After an update, only the modifier name, time stamp and branch list change on the DTO.
@@ -124,20 +127,7 @@
         {
             mstDTO.modify_name = operName;
             mstDTO.time_stamp = master.time_stamp;
-            if (!string.IsNullOrEmpty(mstDTO.branch_list))
-            {
-                string[] sps = mstDTO.branch_list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                var branchs = Repository.t_bd_branch_info.Where(e => sps.Contains(e.branch_no)).ToList();
-                var branchLists = sps.Select(po =>
-                {
-                    var branch = branchs.FirstOrDefault(p => p.branch_no == po);
-                    if (branch != null)
-                        return branch.branch_no + "_" + branch.branch_name;
-                    else
-                        return po;
-                }).Aggregate((x, y) => x + ";" + y);
-                mstDTO.branch_list = branchLists;
-            }
+            mstDTO.branch_list = GetReturnBranchList(mstDTO.branch_list);
         }
 
         protected override EVMETOR.ESHOP5.Entity.t_pc_price_flow_master CreateUpdateMaster(PCMasterDTO dto, string operId, string branchNo)
@@ -212,20 +202,7 @@
             mstDTO.confirm_manName = operName;
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.isApproved = true;
-            if (!string.IsNullOrEmpty(mstDTO.branch_list))
-            {
-                string[] sps = mstDTO.branch_list.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                var branchs = Repository.t_bd_branch_info.Where(e => sps.Contains(e.branch_no)).ToList();
-                var branchLists = sps.Select(po =>
-                {
-                    var branch = branchs.FirstOrDefault(p => p.branch_no == po);
-                    if (branch != null)
-                        return branch.branch_no + "_" + branch.branch_name;
-                    else
-                        return po;
-                }).Aggregate((x, y) => x + ";" + y);
-                mstDTO.branch_list = branchLists;
-            }
+            mstDTO.branch_list = GetReturnBranchList(mstDTO.branch_list);
         }
     }
 
